The cooldown shown on an ability's button does not match the ability's real state. The half-second small cooldown is reported against the full cooldown length, so on a long ability it is barely a sliver, and on a very short one it exceeds the whole. Resetting a cooldown, or cutting its length to zero while it runs, leaves the button on its last value. The small cooldown should be measured against its own half second, and the button should follow at once whenever a cooldown starts, changes or is reset. When abilities can be cast must stay the same.

The state of a cooldown today is two loose values: `_cooldownSecRest`, the seconds left, and `_smallCoolDown`, a flag saying that those seconds do not block casting. What is missing is the length that the remaining time belongs to. `ApplyCoolDown` and `ApplySmallCoolDown` both write the same remaining-time field, one with `cooldownSec` and the other with 0.5, and only the `_smallCoolDown` flag implies which of the two lengths was used.

`Update` is where that gap shows. It always calls `uiButton.SetCooldownProgress(cooldownSec, _cooldownSecRest)`, whichever kind of cooldown is running. For a full cooldown the pair is right. For a small one, the first argument is a length that has nothing to do with the second. The button probably turns the two into a fraction, so the wrong total becomes a wrong picture.

Take an ability with a 10 s cooldown that has just received a small one, and a frame of 0.1 s. The present code reports 10 and 0.4, which is four percent of the total, when the small cooldown has in fact eighty percent of its time left. With its own length kept, the button receives 0.5 and 0.4. For an ability whose cooldown is 0.3 s, the same frame reports 0.3 and 0.4 today, a remainder larger than the whole.

The second fault has a different cause: the button is only told anything inside the branch of `Update` that needs a positive remainder. `ResetCoolDown` sets the remainder to zero directly, so the next `Update` skips that branch and the button keeps the last numbers it was given. With 3 s of 10 left, a reset makes the ability castable while the button still holds 10 and 3.

The `cooldownSec` setter can do the same. Setting it to 0 with 3 s left clamps the remainder to zero, and again no later frame tells the button. `ApplyCoolDown` on an ability with zero cooldown does it too if a small cooldown was still running. All three are the same omission: the remainder is changed in several places, but the button is refreshed in only one.

I could patch this by choosing between 0.5 and `cooldownSec` inside `Update` from `_smallCoolDown`. That fixes the fraction and leaves the rest as it is, with a third fact about the cooldown spread over the methods. I prefer to gather length, remainder and whether casting is blocked into one small private class, `CoolDownTimer`, so that starting a cooldown sets all three together. The profile then only decides which cooldown to start and when the button must be told.

Another option is two independent timers, one full and one small, running side by side. It looks tidy, but it changes the rules. Today a small cooldown replaces whatever is running and makes the ability pass the cooldown check at once, and a full cooldown replaces a small one. With two timers, a full cooldown in progress would survive `ApplySmallCoolDown` and block the next cast. The resolver applies a small cooldown to abilities during play, so I keep a single timer and the replacement rule with it.

Availability therefore has to come out identical. The present test passes when the small flag is set or the remainder is zero or less. The new one passes when the timer is not running or does not block casts, which is the same condition, with `blocksCast` as the inverse of the old flag. A fresh profile has no time left, so it passes before and after. The cast limit half of the check stays as it is.

Zero lengths need care, because a button that divides would be handed a zero total. `CoolDownTimer.Start` takes over a new length only if it is positive; otherwise the remainder is zero and the earlier length stays. An ability with zero cooldown that had a small one running thus sends 0.5 and 0, which clears the button with a usable total. If no cooldown has ever run, the length is still zero and `RefreshButton` sends nothing, as there is nothing to clear.

The setter has to keep its existing clamp. With 3 s left on a full cooldown, setting 5 leaves 3 s and the button is told 5 and 3, the same pair that the current code would produce before the next frame's time is taken off. Setting 2 gives 2 and 2. Setting 0 ends the cooldown, and the button gets the old length with a remainder of 0. Nothing is sent if no cooldown is running, so assigning the value while an ability is being configured stays silent.

For a small cooldown I also keep the clamp on the remainder, but not on the length. If 0.4 s is left and the full length is set to 0.2, the remainder drops to 0.2 as it does now, while the total stays 0.5. It is arguable that a small cooldown should ignore the full length completely. That would move the frame on which `Update` returns true, though, and that is a change of behaviour this work has no need for.

The return value of `Update` must hold as well: true only on the frame in which the countdown reaches zero. With 0.02 s left and a frame of 0.033 s, both versions return true and store 0. The difference is what the button sees. At present it is called before the clamp and receives roughly -0.013; afterwards the clamp is inside `Tick`, so it receives 0. A reset still does not count as running out, so the following `Update` returns false, as it does today.

Refreshing on start means the button gets a call from `ApplyCoolDown` and `ApplySmallCoolDown` themselves, with the remainder equal to the length, instead of waiting for the next `Update`. It is the same method with the same kind of arguments, so I expect it to be harmless, but it still has to be checked that `SetCooldownProgress` has no side effect tied to being called once per frame. No public signature changes, and `ApplyCoolDown` still ignores its resolver and actor.

Tests should pin the pairs the button receives. After a small cooldown on a 10 s ability the total is 0.5, and after a full one it is 10. A reset at 3 s left sends a remainder of 0, and so does setting the length to 0. Beside those, the unchanged rules deserve cases of their own: an ability under its cast limit is available throughout a small cooldown and unavailable during a full one, a small cooldown applied over a full one frees the ability, and the final remainder is never negative.

@@ -17,17 +17,59 @@
 public class ActorAbilityProfile
 {
     /// <summary>
-    /// Full cooldown length. _cooldownSecRest is the time still left on the current cooldown,
-    /// counted down in Update.
+    /// Full cooldown length. The cooldown in progress is held by _coolDownTimer and counted down
+    /// in Update.
     /// </summary>
     private float _cooldownSec = 1f;
-    private float _cooldownSecRest;
     private int _castCounter;
-    /// <summary>
-    /// Set by ApplySmallCoolDown; while true the ability counts as available even though
-    /// _cooldownSecRest may still be above zero.
-    /// </summary>
-    private bool _smallCoolDown;
+    private const float SmallCoolDownSec = 0.5f;
+    private readonly CoolDownTimer _coolDownTimer = new CoolDownTimer();
+
+    /// <summary>
+    /// The cooldown in progress: the time left, the length that time is measured against, and
+    /// whether the ability is blocked meanwhile.
+    /// </summary>
+    private class CoolDownTimer
+    {
+        public float length { get; private set; }
+        public float rest { get; private set; }
+        public bool blocksCast { get; private set; }
+        public bool running { get { return 0f < rest; } }
+
+        // A length of zero or less ends the cooldown at once and keeps the previous length, so
+        // that the UI can still be cleared with a usable total.
+        public void Start(float length_, bool blocksCast_)
+        {
+            blocksCast = blocksCast_;
+            rest = Mathf.Max(0f, length_);
+            if (running)
+            {
+                length = length_;
+            }
+        }
+
+        // The time left never exceeds the full cooldown, but a small cooldown keeps its own length.
+        public void Limit(float fullLength)
+        {
+            rest = Mathf.Max(0f, Mathf.Min(rest, fullLength));
+            if (running && blocksCast)
+            {
+                length = fullLength;
+            }
+        }
+
+        public void Stop()
+        {
+            rest = 0f;
+        }
+
+        // Returns true when this step uses up the time left.
+        public bool Tick(float deltaTime)
+        {
+            rest = Mathf.Max(0f, rest - deltaTime);
+            return !running;
+        }
+    }
 
     public Vector3 position; // Ability's target position. NOTE: it's not actor's position.
     public bool positionActual;
@@ -62,9 +104,10 @@
         set
         {
             _cooldownSec = value;
-            if (_cooldownSecRest > value)
-            {
-                _cooldownSecRest = value;
+            if (_coolDownTimer.running)
+            {
+                _coolDownTimer.Limit(value);
+                RefreshButton();
             }
         }
     }
@@ -75,30 +118,30 @@
         {
             // The small cooldown bypasses the timer. With castLimit 2, the limit check passes for
             // counters 0 and 1 and fails once two casts have been counted.
-            var cooldownOK = _smallCoolDown || _cooldownSecRest <= 0f;
+            var cooldownOK = !_coolDownTimer.running || !_coolDownTimer.blocksCast;
             var limitOK = castLimit < 0 || _castCounter < castLimit;
             return cooldownOK && limitOK;
         }
     }
 
     /// <summary>
-    /// Starts a full cooldown and drops any small-cooldown flag; the resolver and actor arguments
-    /// are not used here.
+    /// Starts a full cooldown in place of any small one; the resolver and actor arguments are not
+    /// used here.
     /// </summary>
     public void ApplyCoolDown(ActorsResolver resolver, Actor actor)
     {
-        _smallCoolDown = false;
-        _cooldownSecRest = cooldownSec;
-    }
-
-    /// <summary>
-    /// Sets a 0.5 s timer that drives the UI progress but does not block casting, since the flag
-    /// keeps available true.
+        _coolDownTimer.Start(cooldownSec, true);
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Starts a cooldown of SmallCoolDownSec in place of any full one. It drives the UI progress
+    /// over its own length but does not block casting.
     /// </summary>
     public void ApplySmallCoolDown()
     {
-        _smallCoolDown = true;
-        _cooldownSecRest = 0.5f;
+        _coolDownTimer.Start(SmallCoolDownSec, false);
+        RefreshButton();
     }
 
     public void IncreaseCounter()
@@ -109,9 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running cooldown and clears it from the button. Update does not report this as a
+    /// finished cooldown.
+    /// </summary>
     public void ResetCoolDown()
     {
-        _cooldownSecRest = 0f;
+        if (_coolDownTimer.running)
+        {
+            _coolDownTimer.Stop();
+            RefreshButton();
+        }
     }
     /// <summary>
     /// Releases the UI button and returns each attack profile's object to ObjectCache, nulling the
@@ -143,20 +194,25 @@
     /// </summary>
     public bool Update(ActorsResolver resolver)
     {
-        if (0f < _cooldownSecRest)
-        {
-            _cooldownSecRest -= Time.deltaTime;
-            if (null != uiButton)
-            {
-                uiButton.SetCooldownProgress(cooldownSec, _cooldownSecRest);
-            }
-            if (_cooldownSecRest <= 0f)
-            {
-                _cooldownSecRest = 0f;
-                return true;
-            }
-        }
-        return false;
+        if (!_coolDownTimer.running)
+        {
+            return false;
+        }
+        var finished = _coolDownTimer.Tick(Time.deltaTime);
+        RefreshButton();
+        return finished;
+    }
+
+    /// <summary>
+    /// Shows the timer on the button. The length is zero only until the first cooldown starts,
+    /// and then there is nothing to show.
+    /// </summary>
+    private void RefreshButton()
+    {
+        if (null != uiButton && 0f < _coolDownTimer.length)
+        {
+            uiButton.SetCooldownProgress(_coolDownTimer.length, _coolDownTimer.rest);
+        }
     }
 
     /// <summary>
